The code that draws the subgroups of a ledger group goes over the same child rows twice, carries a check that can never fail, and spells out the same ID lookup again and again. Simplify it so it is easier to follow, with the finished tree unchanged.

createchild fetches the children of pkid and then loops over the same rows twice. The first loop adds a node per row and sets its Tag; the second finds each of those nodes again by key and recurses into it. Inside the first loop sits a test that the row count is not 0, which always holds there, because the loop body only runs when there is at least one row. The expression reading PKAccGrpID from row j is written out five times, which hides how little the method does.

One pass is enough. Nodes.Add returns the new TreeNode, so I can keep that reference, set its Tag and hand it straight to the recursive call, with the ID held in a local. Extracting a helper for the add-and-tag step would remove some repetition too, but it would leave the second pass and its lookups in place. A foreach over the rows is safe as long as the recursion does not touch this call's dataset, which the existing comment already states.

Take group 5 with children 7 and 9. Today nodes 7 and 9 are both added, then createchild runs for "7" and for "9". With one loop, node 7 is added and its subtree drawn, then node 9 likewise. The finished tree, keys, Tags and order of service calls are the same; only the moment node 9 appears moves. The summary describes the old sequence, and the inner comment speaks of both loops, so each needs rewording. For a group with no children, neither version adds anything.

An exception in a child's subtree is still caught inside that child's own call, so its siblings are still drawn. Results would differ only for a blank or repeated PKAccGrpID under one parent, where the lookup by key misbehaves today; an ID column probably never holds either. A test should pin down a two-level tree: node order, and each node's key and Tag equal to its ID.

@@ -215,9 +215,9 @@
         }
 
         /// <summary>
-        /// Adds all direct children of pkid under node, then recurses into each child. For example,
-        /// if group 5 has children 7 and 9, it adds nodes 7 and 9 under node 5, then calls
-        /// createchild("7", node 7) and createchild("9", node 9). Each call catches its own
+        /// Adds each direct child of pkid under node and draws that child's subtree before the next
+        /// sibling. For example, if group 5 has children 7 and 9, it adds node 7 under node 5 and
+        /// calls createchild("7", node 7), then does the same for node 9. Each call catches its own
         /// exceptions, so a failure in one subtree is reported and its siblings are still drawn.
         /// </summary>
         private void createchild(string pkid, TreeNode node)
@@ -225,20 +225,15 @@
             try
             {
                 // Makes one service call per group, recursively, so the cost of a full redraw
-                // grows with the number of groups. Both loops read this call's own dsAccChild, so
+                // grows with the number of groups. The loop reads this call's own dsAccChild, so
                 // the recursive calls for the children leave it as it was.
                 DataSet dsAccChild = objwsAccount.wsAccGrpByGrpMaster(SwilConvert.ToInt64(pkid));
-                for (int j = 0; j < dsAccChild.Tables[0].Rows.Count; j++)
-                {
-                    if (dsAccChild.Tables[0].Rows.Count != 0)
-                    {
-                        node.Nodes.Add(dsAccChild.Tables[0].Rows[j]["PKAccGrpID"].ToString(), dsAccChild.Tables[0].Rows[j]["AccountGroup"].ToString());
-                        node.Nodes[dsAccChild.Tables[0].Rows[j]["PKAccGrpID"].ToString()].Tag = dsAccChild.Tables[0].Rows[j]["PKAccGrpID"].ToString();
-                    }
-                }
-                for (int j = 0; j < dsAccChild.Tables[0].Rows.Count; j++)
-                {
-                    createchild(dsAccChild.Tables[0].Rows[j]["PKAccGrpID"].ToString(), node.Nodes[dsAccChild.Tables[0].Rows[j]["PKAccGrpID"].ToString()]);
+                foreach (DataRow dr in dsAccChild.Tables[0].Rows)
+                {
+                    string childId = dr["PKAccGrpID"].ToString();
+                    TreeNode child = node.Nodes.Add(childId, dr["AccountGroup"].ToString());
+                    child.Tag = childId;
+                    createchild(childId, child);
                 }
             }
             catch (Exception ex)
